RequestInProgressTracker cannot be relied on when requests start and finish on different threads at the same time. A request that has just been added can vanish from the tracker while it is still running, the sub-types of one kind can be corrupted by simultaneous updates, and a query can report that something else is running when nothing is. Loading indicators and disabled buttons depend on these answers. Make every call safe under concurrent use, with each answer reflecting one consistent state. Single-threaded results, the public members and when OnChange is raised should stay exactly as they are.

The tracker keeps its state in a ConcurrentDictionary whose values are ordinary HashSet instances. That choice suggests the class is meant to cope with calls from several threads, but it only covers half of the state. The dictionary protects its own entries; it does nothing for the set that an entry points to. Once GetOrAdd or TryGetValue has handed out a set, every Add, Remove, Count and Contains on it runs with no protection at all.

The first consequence is plain corruption. HashSet does not support a write that overlaps with another write or with a read. Two calls that add "1" and "2" to the same kind at the same moment both reach the same set, and the outcome is undefined: one entry may be lost, or the internal structure may end up damaged. HasValueFor calling Contains while another thread adds is exposed in the same way.

The second consequence is subtler and would remain even if the sets were thread-safe. Remove takes out the sub-type, looks at Count, and then drops the whole kind when the set is empty. Those are separate steps. Add likewise fetches the set first and puts the sub-type in afterwards. Nothing stops the steps of one call from falling between the steps of the other.

Take Get tracked with only "1". One thread calls Remove with Get and "1", takes the entry out and finds Count to be 0. Before it drops the kind, a second thread calls Add with Get and "2"; GetOrAdd still finds the existing set, so "2" goes into it. The first thread then discards the kind along with that set. HasValueFor with Get and "2" now returns false although that request has only just begun, and its later Remove finds nothing tracked and returns without raising OnChange.

HasValueExcept has a similar gap on the reading side. It asks IsEmpty, then TryGetValue, then possibly Count, and each question may be answered from a different moment. Suppose only Edit is tracked and the caller asks for anything except Edit. IsEmpty is false, another thread then removes Edit, TryGetValue fails, and the method ends on its last line, which returns the negation of found. That is true, claiming some other kind is running, when in fact nothing is.

Because the invariants span the dictionary and its sets, I want one lock that covers both. With a lock guarding every access, the concurrent dictionary no longer contributes anything, so the field becomes a plain Dictionary. Keeping the concurrent type behind a lock would be harmless, but it would suggest that some access is allowed to bypass the lock, which is the very misunderstanding that causes the trouble now.

I considered replacing the inner set with a concurrent collection. That cures the corruption but leaves both the lost "2" and the false answer from HasValueExcept, since each comes from a sequence of steps and not from a single operation. Locking on each individual set has the same weakness: a thread could wait for a set that has meanwhile been dropped from the dictionary, and would then need to notice that and start over. Immutable snapshots swapped atomically would work, but they need a retry loop on every write for a structure that probably holds only a handful of entries.

With the lock in place the earlier interleaving has just two possible orders. If Remove goes first, Get is dropped and Add creates a new set holding "2". If Add goes first, the set holds "1" and "2", and Remove takes out "1" while Count stays at 1, so the kind survives. Both orders leave Get tracked with "2", and HasValueFor returns true for it. In the Edit example, HasValueExcept either sees Edit as the only kind and returns false, or sees nothing tracked and returns false because Count is not above 0.

OnChange must not be raised while the lock is held. EditPageBottomAppBar subscribes StateHasChanged to it and asks HasValueFor when it builds its content, so handlers do lead back into the tracker. On the same thread the lock is re-entrant, but a handler that waits for another thread which itself needs the tracker would deadlock. Running foreign code inside a lock also makes its duration unpredictable. Both Add and Remove therefore finish their state change first and notify afterwards, on the calling thread as now.

For Add that is simple, because it always notifies, even when the sub-type was already present. Remove needs a little more care: it stays silent when the kind is not tracked, yet it notifies when the kind is tracked and the given sub-type is not in the set. I separate the state change into a private method that returns whether the kind was tracked, and the public method decides on the notification once the lock is released. The returned value deliberately does not mean that an entry was really taken out, since that would suppress a notification that is raised today.

Notification outside the lock has one effect worth accepting knowingly. By the time a handler runs, another thread may already have changed the state again, so the handler sees the current state and not necessarily the one its own call produced. For a handler that simply re-renders this is fine, because the later change raises its own event. The same is true of the present code, so nothing gets worse.

The queries can be expressed more directly once they run under the lock. In HasValueExcept the initial emptiness check folds into the untracked case, where the answer is just whether anything is tracked at all. The remaining rules carry over: a second kind gives true, and with a single kind the answer is false for a null or empty sub-type and otherwise depends on whether the sub-type is absent. One result may look surprising: with Get tracked as "1" and "2", asking for anything except "1" gives false. It does so now and it will afterwards, because changing what the query means is a separate decision from making it safe.

Callers should not have to change anything. The pages and the dialog use HasValue, HasValueFor, Add and Remove with the same signatures, and the null entry stored for a kind without a sub-type is still stored as null. The cost is that reads now take a lock and can briefly wait for each other, but each holds it only for a few lookups. The class comment should state the guarantee, including that handlers may call back in, so that later additions respect it.

Tests should first pin the sequential behaviour: adding "1" and "2" and removing "1" leaves "2"; removing an untracked kind raises no event; removing a missing sub-type of a tracked kind raises one. For concurrency, many rounds in which one thread removes "1" while another adds "2" should always end with "2" tracked. A similar loop can toggle Edit on one thread while another asserts that HasValueExcept for Edit never returns true. Finally, a handler that starts a query on another thread and waits for its answer should complete, which shows that the lock is free during notification.

@@ -1,5 +1,4 @@
 using Telvevan.Components.Shared;
-using System.Collections.Concurrent;
 
 namespace Telvevan.Components.Helpers;
 
@@ -8,14 +7,28 @@
 /// OnChange after every Add and after each Remove of a tracked kind. Integer sub-types are stored
 /// as their string form, for example 5 becomes "5". A null or empty sub-type means the kind as a
 /// whole.
+/// All members may be called from several threads at once, and each call works on one consistent
+/// state. OnChange is raised on the calling thread after the state has been updated, and its
+/// handlers may call back into the tracker.
 /// </summary>
 public class RequestInProgressTracker
 {
-    private readonly ConcurrentDictionary<HexePageRequestInProgress, HashSet<string?>> _requestsInProgress = new();
+    // Guards _requestsInProgress and every set in it. Never held while OnChange handlers run.
+    private readonly object _lock = new();
+    private readonly Dictionary<HexePageRequestInProgress, HashSet<string?>> _requestsInProgress = new();
 
     public event Action? OnChange;
 
-    public bool HasValue => !_requestsInProgress.IsEmpty;
+    public bool HasValue
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _requestsInProgress.Count > 0;
+            }
+        }
+    }
 
     public void Add(HexePageRequestInProgress requestInProgress)
     {
@@ -33,9 +46,15 @@
     /// </summary>
     public void Add(HexePageRequestInProgress requestInProgress, string? subType = null)
     {
-        _requestsInProgress
-            .GetOrAdd(requestInProgress, _ => new())
-            .Add(subType);
+        lock (_lock)
+        {
+            if (!_requestsInProgress.TryGetValue(requestInProgress, out HashSet<string?>? subTypes))
+            {
+                subTypes = new();
+                _requestsInProgress.Add(requestInProgress, subTypes);
+            }
+            subTypes.Add(subType);
+        }
         OnChange?.Invoke();
     }
 
@@ -51,11 +70,28 @@
 
     public void Remove(HexePageRequestInProgress requestInProgress, string? subType)
     {
+        bool wasTracked;
+        lock (_lock)
+        {
+            wasTracked = RemoveTracked(requestInProgress, subType);
+        }
+
+        // Removing an untracked kind changes nothing and raises no OnChange.
+        if (wasTracked)
+        {
+            OnChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the kind was tracked before the call. Must be called with _lock held.
+    /// </summary>
+    private bool RemoveTracked(HexePageRequestInProgress requestInProgress, string? subType)
+    {
         if (!_requestsInProgress.TryGetValue(
                 requestInProgress, out HashSet<string?>? subTypes))
         {
-            // Removing an untracked kind changes nothing and raises no OnChange.
-            return;
+            return false;
         }
 
         // A non-empty sub-type removes only that entry, and drops the kind once its set is empty.
@@ -72,7 +108,7 @@
         {
             _requestsInProgress.Remove(requestInProgress, out _);
         }
-        OnChange?.Invoke();
+        return true;
     }
 
     public bool HasValueFor(HexePageRequestInProgress requestInProgress)
@@ -87,14 +123,13 @@
 
     public bool HasValueFor(HexePageRequestInProgress requestInProgress, string? subType)
     {
-        bool found = _requestsInProgress.TryGetValue(requestInProgress, out HashSet<string?>? subTypes);
-        // With no sub-type given, any entry for the kind counts; with one, that exact string must
-        // be in the set.
-        if (found && !string.IsNullOrEmpty(subType))
+        lock (_lock)
         {
-            found = subTypes!.Contains(subType);
+            // With no sub-type given, any entry for the kind counts; with one, that exact string
+            // must be in the set.
+            return _requestsInProgress.TryGetValue(requestInProgress, out HashSet<string?>? subTypes)
+                && (string.IsNullOrEmpty(subType) || subTypes.Contains(subType));
         }
-        return found;
     }
 
     public bool HasValueExcept(HexePageRequestInProgress requestInProgress)
@@ -113,28 +148,19 @@
     /// </summary>
     public bool HasValueExcept(HexePageRequestInProgress requestInProgress, string? subType)
     {
+        lock (_lock)
+        {
+            if (!_requestsInProgress.TryGetValue(requestInProgress, out HashSet<string?>? subTypes))
+            {
+                // The kind itself is not running, so whatever is tracked is something else.
+                return _requestsInProgress.Count > 0;
+            }
 
-        // Nothing running means nothing else is running either.
-        if (_requestsInProgress.IsEmpty)
-        {
-            return false;
+            // Any other running kind counts. With only this kind tracked, the result is false for a
+            // null or empty sub-type and otherwise true only when the given sub-type is absent from
+            // the kind's set.
+            return _requestsInProgress.Count > 1
+                || (!string.IsNullOrEmpty(subType) && !subTypes.Contains(subType));
         }
-
-        bool found = _requestsInProgress.TryGetValue(requestInProgress, out HashSet<string?>? subTypes);
-        if (found)
-        {
-            // Any other running kind counts; otherwise a tracked kind without a sub-type is false.
-            if (_requestsInProgress.Count > 1)
-            {
-                return true;
-            }
-            // With only this kind tracked, the result is false for a null or empty sub-type and
-            // otherwise true only when the given sub-type is absent from the kind's set.
-            return string.IsNullOrEmpty(subType) ? false : !subTypes!.Contains(subType);
-        }
-
-        // Reached only when the kind is untracked while the dictionary is non-empty, so some other
-        // kind is running and the result is true.
-        return !found;
     }
 }
